When the shared settings store cannot be reached or a statement fails, callers get a bare SQLite error such as "unable to open database file" that names neither the database file nor the statement. A failed table setup also leaves the connection open. A setting stored as NULL, for example an empty e-mail address passed as null, makes the next read throw an invalid-cast error instead of returning the caller's default.

Store failures should say which file or statement was involved and keep the original error as the cause. NULL settings should read back as the default.

`Open()` creates `DataFolder`, builds a connection to `CALBEZA.db` inside it and opens it. On the first use per folder it then runs the `CREATE TABLE IF NOT EXISTS` batch. Nothing here is guarded. If the folder cannot be created, the caller gets the raw IO or access exception. If SQLite cannot open the file, or the table batch fails on a locked or corrupt database, the caller gets a bare `SqliteException`. That message does not name the file. When the table batch throws, the `SqliteConnection` has already been opened but is never disposed, because `Open()` has not yet returned it into a using block. The static `Execute` has the same blind spot: a failing `ExecuteScalar` surfaces without the statement that caused it.

The reading side has a separate weakness. `GetStringSetting` checks only for `null` from `ExecuteScalar` and casts anything else with `(string)value`. A row whose `Value` is SQL NULL comes back as `DBNull.Value`, not `null`, so the cast throws `InvalidCastException`. Such rows are easy to produce. `SetStringSetting` passes its value straight to `AddWithValue`, and a null string is probably bound as NULL. The program writes fields such as a folder's notify address that may well be null. Every typed getter goes through `GetStringSetting`, so one NULL row breaks int and bool reads of that key as well.

I want one clear failure type for store problems, carrying the path or the statement in its message and the original exception as its inner exception. `InvalidOperationException` fits, because the store is unusable rather than the arguments being wrong. Opening gets "Cannot open the CALBEZA store <path>: <original message>". A failing statement gets "The CALBEZA store could not run "<sql>": <original message>". The SQL text only ever holds placeholders like `@p0`, never values, so including it is safe.

I considered returning `Result.Error` instead, since the enum already has it. Every caller today either ignores the `Result` or relies on an exception, so quietly returning `Error` would swallow failures that currently stop the program. Keeping exceptions, with better content, is the smaller and more honest change. The exception type does change, from `SqliteException` to `InvalidOperationException`. Callers that log `ex.Message` get more detail. Any caller that catches `SqliteException` specifically would need checking; it probably catches `Exception`.

I split `Open()` into two guarded parts. The first try covers `CreateDirectory` and `connection.Open()`, with a filter for `IOException`, `UnauthorizedAccessException` and `SqliteException`. It disposes the connection and throws the store-open error. Table creation stays outside that try, because it goes through the static `Execute`, which already wraps its own failure with the statement. Wrapping it again would give a doubled message. That call only needs dispose-and-rethrow. `_TablesMadeIn` is still set only after the batch succeeds, so a failed setup is retried on the next call. I also fail early when `DataFolder` is null or empty, since a test can assign it. Otherwise a null folder would make `Path.Combine` throw an `ArgumentNullException`, and an empty one would make `CreateDirectory` throw an `ArgumentException`; neither says anything about the store.

For NULL values, `GetStringSetting` treats `DBNull.Value` like a missing row and returns `def`. Otherwise it uses `Convert.ToString`, which gives the same result for the text values stored today. The storeDefault overload of `GetBoolSetting` asks for a null default and compares with null, so a NULL-valued key now counts as not stored. It gets the default written over it, which is what that overload promises. I also update the class summary to state the failure behaviour.

Two examples. With `DataFolder` pointing at a folder the user cannot write, SQLite reports something like "unable to open database file" today, with no path. Afterwards the message reads "Cannot open the CALBEZA store <folder>/CALBEZA.db: unable to open database file", and the SQLite exception is the inner exception. After `SetStringSetting(2, aux, "Folder1NotifyEmail", null)`, a call to `GetStringSetting(2, "Folder1NotifyEmail", aux, "")` throws `InvalidCastException` today and returns "" afterwards.

Tests can pin this down through the existing `DataFolder` hook. Store a null string and expect the default from the string, int and bool getters. Point `DataFolder` at an unusable location and expect `InvalidOperationException` whose message contains the path and whose inner exception is set. Clear `DataFolder` and expect the "not set" message.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The settings store and event log shared by every CALBEZA program: one SQLite file under
     /// DataFolder, its tables created on first use. Settings are keyed by app, aux key and key;
-    /// each logged event is one row (time, app, code, user, message).
+    /// each logged event is one row (time, app, code, user, message). A store that cannot be opened
+    /// or a statement that fails raises InvalidOperationException naming the file or the statement,
+    /// with the original error as its inner exception.
     /// </summary>
     public class _CALBEZA
     {
@@ -32,14 +34,35 @@
 
         private SqliteConnection Open()
         {
-            Directory.CreateDirectory(DataFolder);
-            SqliteConnection connection = new SqliteConnection("Data Source=" + Path.Combine(DataFolder, "CALBEZA.db"));
-            connection.Open();
+            if (string.IsNullOrEmpty(DataFolder))
+            {
+                throw (new InvalidOperationException("The CALBEZA data folder is not set."));
+            }
+            string pathname = Path.Combine(DataFolder, "CALBEZA.db");
+            SqliteConnection connection = new SqliteConnection("Data Source=" + pathname);
+            try
+            {
+                Directory.CreateDirectory(DataFolder);
+                connection.Open();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is SqliteException)
+            {
+                connection.Dispose();
+                throw (new InvalidOperationException("Cannot open the CALBEZA store " + pathname + ": " + ex.Message, ex));
+            }
             if (_TablesMadeIn != DataFolder)
             {
-                Execute(connection, "CREATE TABLE IF NOT EXISTS Apps (App INTEGER PRIMARY KEY, Name TEXT);"
-                    + "CREATE TABLE IF NOT EXISTS Settings (App INTEGER, AuxKey TEXT, Key TEXT, Value TEXT, PRIMARY KEY (App, AuxKey, Key));"
-                    + "CREATE TABLE IF NOT EXISTS Events (Time TEXT, App INTEGER, Code TEXT, User TEXT, Message TEXT);");
+                try
+                {
+                    Execute(connection, "CREATE TABLE IF NOT EXISTS Apps (App INTEGER PRIMARY KEY, Name TEXT);"
+                        + "CREATE TABLE IF NOT EXISTS Settings (App INTEGER, AuxKey TEXT, Key TEXT, Value TEXT, PRIMARY KEY (App, AuxKey, Key));"
+                        + "CREATE TABLE IF NOT EXISTS Events (Time TEXT, App INTEGER, Code TEXT, User TEXT, Message TEXT);");
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
                 _TablesMadeIn = DataFolder;
             }
             return (connection);
@@ -53,7 +76,14 @@
                 {
                     command.Parameters.AddWithValue("@p" + i.ToString(), values[i]);
                 }
-                return (command.ExecuteScalar());
+                try
+                {
+                    return (command.ExecuteScalar());
+                }
+                catch (SqliteException ex)
+                {
+                    throw (new InvalidOperationException("The CALBEZA store could not run \"" + sql + "\": " + ex.Message, ex));
+                }
             }
         }
 
@@ -86,7 +116,7 @@
         public string GetStringSetting(int app, string key, string auxKey, string def)
         {
             object value = Execute("SELECT Value FROM Settings WHERE App = @p0 AND AuxKey = @p1 AND Key = @p2", app, auxKey, key);
-            return ((value == null) ? def : (string)value);
+            return ((value == null || value == DBNull.Value) ? def : Convert.ToString(value));
         }
 
         public int GetIntSetting(int app, string key, string auxKey, int def)
